The search tab can end up showing the wrong meshnet banner. When a peers update arrives, its answer about the meshnet state may come back after a newer state event has already been handled, and the older answer then wins. A user who has just turned meshnet off can lose the info banner until something else triggers a refresh. The banner should always follow the most recent meshnet state, including when several peers updates overlap. A late answer should still bring the device count up to date. Updates that do not overlap must behave as they do today.

The banner is decided from two inputs, the meshnet state and the number of devices in the provider's list. The state reaches this class by two routes. A `MeshnetStateEvent` carries it in `notification.State` and is applied at once. A `MeshnetPeersUpdated` message carries none, so the parameterless `Refresh` awaits `GetMeshnetState()` on the controller and applies whatever comes back. Both routes end in the same method, which overwrites `BannersState` unconditionally.

The weak point is the await. Between the controller producing its answer and the code after the await running, another handler can run to completion. Nothing records that this has happened, so the resumed method treats its answer as current. The last writer wins, and the last writer is not necessarily the one with the newest state.

Take a case with 3 devices in the list and meshnet enabled. A peers update starts a lookup, which is answered with `MeshnetState.Enabled`. Before the continuation runs, the user turns meshnet off and a state event with a non-Enabled state is handled, giving `ShowInfo`. Then the lookup resumes with `Enabled` and a count of 3, and the present code sets `Hidden`. Meshnet is off, yet the banner that offers to turn it on is gone, and it stays gone until another event or peers update happens to arrive.

The opposite direction fails too. With 0 devices, a lookup answered with a non-Enabled state is overtaken by an `Enabled` event. The event gives `ShowLinkDevices`, then the late answer puts `ShowInfo` back, so a user who has just enabled meshnet is asked to enable it again. Two overlapping peers updates have the same flaw without any event: if the second lookup finishes first, the first one's older answer overwrites it.

I want an order between the sources that does not depend on when they finish. Each source therefore takes a number when it starts: the state event when it is handled, the lookup just before it awaits. A state is accepted only if its number is higher than that of the last accepted state. In the first example the lookup holds 1 and the event 2. The event is accepted, the lookup comes back with 1, its state is ignored, and the banner stays at `ShowInfo`. In the second example the banner stays at `ShowLinkDevices` for the same reason.

A simpler idea is to query the controller in both handlers, so that there is only one source. That would throw away a state the event already delivers, add an await where there is none now, and still leave two overlapping lookups free to finish in the wrong order. Cancelling the earlier lookup is another option, but `GetMeshnetState()` is called without a token here, and a cancelled lookup would also lose the refresh of the device count that the peers update is there to trigger.

That last point shapes what happens to an overtaken answer. Returning early would be wrong, because a peers update is the signal that the devices may have changed. If meshnet is enabled through an event while the list is empty, and the list holds 2 devices by the time the older lookup returns, the banner has to become `Hidden`. So the refresh always continues: it ignores only the old state, reads the count again, and combines it with the state last accepted. To make that possible I keep that state as a boolean, `_isMeshnetEnabled`, since the decision needs nothing more than whether it equals `Enabled`.

The comparison has to be against the last accepted number, not the last issued one. Suppose two lookups are in progress with numbers 1 and 2, and the second throws. If I compared with the last issued number, the first answer would be rejected although nothing newer was ever applied. Comparing with the accepted number lets 1 through, because the accepted number is still 0. A failing lookup still surfaces its exception from the awaited call as it does now, and leaves the accepted state untouched.

The starting values follow from this too. The accepted number begins at 0 and the first number handed out is 1, so the first source to finish is always accepted, whichever it is. `_isMeshnetEnabled` starts as false, which matches the documented initial `ShowInfo`, but no refresh ever relies on that default, since by the time an answer can be ignored an earlier one has been accepted.

Ordering alone is not enough if handlers can run on different threads, which is probable for an event bus but should be checked. Handing out a number, accepting a state and writing `BannersState` must not interleave, so I guard them with one small lock. The await stays outside it, as it must. `PropertyChanged` is raised after the lock is released, so this explicit call does not invoke a subscriber while the lock is held. A subscriber that reads the property then sees the latest value, even if another refresh has slipped in between.

The order only means something if both messages reach the same object. The container resolves the peers handler to the registered `SearchMeshnetTabState` instead of building a separate one, so the counters are shared across peers updates. The state event handler is probably registered the same way, and that is worth confirming. The public members and the constructor keep their shape, so nothing outside has to change. The notification is still raised on every refresh, also when the banner comes out the same, because I do not want to alter when listeners are told.

The comments need attention as well. The opening description names `Refresh(MeshnetState)` and says either route feeds it, which no longer tells the whole story once an answer can be overtaken. The remark on the peers handler should say what happens when its lookup comes back late. The two explanations about non-Enabled states and about the count being read at refresh time remain true and stay beside the code they describe.

Tests should hold `GetMeshnetState()` open with a completion source. One starts a peers update, handles a non-Enabled event with 3 devices, completes the lookup with `Enabled` and expects `ShowInfo`. A second uses an `Enabled` event and a late non-Enabled answer, adds devices before completing, and expects `Hidden`. A third completes two lookups in reverse order and expects the second one's state. A fourth lets the newer lookup fail and checks that the older answer is accepted. Finally, a lone peers update and a lone event should give the same banner as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks which meshnet banner the search tab shows, and turns banner clicks into navigation
  * messages. A state event carries the new meshnet state directly, while a peers update makes it
- * query the state controller. Either way, Refresh(MeshnetState) combines the state with the
+ * query the state controller. A lookup can still be running when a newer state arrives, so each
+ * source takes a ticket when it starts, and a state is ignored once one with a later ticket has
+ * been applied. Either way, Refresh(MeshnetState, long) combines the latest applied state with the
  * device-list count. A disabled meshnet gives ShowInfo, enabled with no devices gives
  * ShowLinkDevices, and enabled with devices gives Hidden. Each click publishes an analytics event
  * and then messages that open meshnet windows and clear the search.
@@ -31,6 +33,14 @@
     private readonly IMeshnetStateController _meshnetStateController;
     private readonly SearchMeshnetDeviceListProvider _meshnetDeviceListProvider;
 
+    // Guards the three fields below and the update of BannersState that depends on them.
+    private readonly object _stateLock = new();
+
+    // The first ticket handed out is 1, so the first state to come in is always applied.
+    private long _lastIssuedStateTicket;
+    private long _appliedStateTicket;
+    private bool _isMeshnetEnabled;
+
     /// <summary>
     /// Starts as ShowInfo until the first refresh, the same value that any non-Enabled meshnet
     /// state produces.
@@ -59,13 +69,14 @@
 
     public Task Handle(MeshnetStateEvent notification, CancellationToken ct)
     {
-        Refresh(notification.State);
+        Refresh(notification.State, TakeStateTicket());
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// The peers message carries no meshnet state, so this handler awaits the controller lookup,
-    /// unlike the state-event handler above.
+    /// unlike the state-event handler above. If a newer state is applied during the lookup, the
+    /// looked-up state is ignored and only the device count is brought up to date.
     /// </summary>
     public Task Handle(MeshnetPeersUpdated notification, CancellationToken ct)
     {
@@ -112,23 +123,55 @@
 
     private async Task Refresh()
     {
-        Refresh(await _meshnetStateController.GetMeshnetState());
+        // Taken before the await, so that a state event arriving during the lookup gets a later
+        // ticket and outranks the answer.
+        var ticket = TakeStateTicket();
+        var meshnetState = await _meshnetStateController.GetMeshnetState();
+        Refresh(meshnetState, ticket);
     }
 
-    private void Refresh(MeshnetState meshnetState)
+    /// <summary>
+    /// Numbers the sources of a meshnet state in the order in which they start, which is not
+    /// always the order in which they finish.
+    /// </summary>
+    private long TakeStateTicket()
     {
-        // Any state other than Enabled counts as off and leads to ShowInfo, whatever the device
-        // count.
-        var enabled = meshnetState == MeshnetState.Enabled;
-        // The count is read at refresh time. Enabled with 3 devices gives Hidden, Enabled with 0
-        // gives ShowLinkDevices, and any other state with 3 devices gives ShowInfo.
-        var currentItemCount = _meshnetDeviceListProvider.Source.Count;
+        lock (_stateLock)
+        {
+            return ++_lastIssuedStateTicket;
+        }
+    }
 
-        BannersState = enabled
-            ? (currentItemCount > 0
-                ? MeshnetBannersState.Hidden
-                : MeshnetBannersState.ShowLinkDevices)
-            : MeshnetBannersState.ShowInfo;
+    /// <summary>
+    /// Applies the state unless one with a later ticket is already in place. The banner is
+    /// recomputed in both cases, because the device count may have changed.
+    /// </summary>
+    private void Refresh(MeshnetState meshnetState, long ticket)
+    {
+        lock (_stateLock)
+        {
+            // Compared with the applied ticket, not the last issued one: a newer lookup that
+            // fails must not block an older answer.
+            if (ticket > _appliedStateTicket)
+            {
+                _appliedStateTicket = ticket;
+                // Any state other than Enabled counts as off and leads to ShowInfo, whatever the
+                // device count.
+                _isMeshnetEnabled = meshnetState == MeshnetState.Enabled;
+            }
+
+            // The count is read at refresh time. Enabled with 3 devices gives Hidden, Enabled
+            // with 0 gives ShowLinkDevices, and any other state with 3 devices gives ShowInfo.
+            var currentItemCount = _meshnetDeviceListProvider.Source.Count;
+
+            BannersState = _isMeshnetEnabled
+                ? (currentItemCount > 0
+                    ? MeshnetBannersState.Hidden
+                    : MeshnetBannersState.ShowLinkDevices)
+                : MeshnetBannersState.ShowInfo;
+        }
+
+        // Raised after the lock is released, so that this call runs no subscriber under it.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BannersState)));
     }
 }
